Loading the inter-project dependencies for a project is all or nothing. The only input is the project id, and every row that comes back ends up in the list. Code that only cares about dependencies that send a notification, or that move the affected task's date, has to load everything and repeat the same flag checks itself. Let such code ask for a project's dependencies narrowed to those that notify, those that move dates, or those that do both. Loading by project id alone, or from a supplied reader, must keep returning every row in the same order.

The list has two ways in for data. GetItems takes a project id, wraps it in a SingleCriteria and lets the data portal pick the matching Child_Fetch, which runs a stored procedure. The other Child_Fetch receives a reader that someone else has opened. Both end in the same loop: read a row, turn it into a ProjectDependencyInfo, add it. Nothing between the read and the Add looks at what the row says, so the list always holds everything.

That is right for showing a project's dependencies, but not for code that acts on them. Each item carries two flags, SendNotification and MoveAffectedTaskDate, and they say what a dependency does: tell someone, or shift another task's date. Code that sends notices wants the first group, and code that reschedules wants the second. Today each would take the whole list and write its own test on the flags, and nothing guarantees that those tests agree on what "both" means.

Take a project with three rows: A notifies only, B moves dates only, C does both. Under the present lines GetItems gives A, B, C, and there is no other question to ask. What I want is that asking for notifying dependencies gives A and C, asking for date-moving ones gives B and C, and asking for both at once gives C alone. The plain call must still give A, B, C.

To express the request I prefer a small flags enum, ProjectDependencyEffects, over two bool parameters. With two bools, false is ambiguous: it could mean "I don't care" or "only those without the flag". A call such as GetItems(id, true, false) also tells a reader nothing. An enum value names the effect at the call site, and the two values combine with the usual bitwise operator.

The combined case needs a firm rule. I choose "carries every requested effect" over "carries any of them". The main reason is that None then needs no special case: the test is (effects & requiredEffects) == requiredEffects, and with None both sides are zero, so every item passes. Under an "any" rule, None would match nothing and I would need a separate branch to keep the unfiltered load working. Someone who wants either effect can still load the whole list.

Working the test through for A, whose effects value is 1: for SendNotification, 1 & 1 is 1, which equals the request, so A is kept. For MoveAffectedTaskDate, 1 & 2 is 0, which is not 2, so A is dropped. For both, 1 & 3 is 1, which is not 3, so A is dropped again. C has the value 3 and passes every one of these.

The check belongs on ProjectDependencyInfo, since the item owns the flags. I make HasEffects internal because only the list needs it, and a method rather than a public property so that nothing binding to the item's properties gains an extra column. Inside it I use ReadProperty instead of the public getters. The getters go through GetProperty, which in CSLA applies read authorization and can hand back a default value. A filter decided by that could silently drop rows, and loading should depend on the data rather than on who is asking.

The next question is where to filter. Passing the flags to GetInterProDependencyForProfile would save rows on the wire, but the procedure takes only the project id, and changing it is a database change that does not belong here. Testing the reader's columns before building the item would avoid creating a few objects, at the price of repeating the column names outside the item's own loading code. Building the item and then asking it is simpler, and the lists involved are probably short. The narrowed load therefore costs the same query as the full one, and the comments should say so, so that nobody picks it expecting a cheaper query.

Since the loop exists twice, adding the test to both copies would be the wrong way to go. I move it into one private method, AddMatchingRows, which takes the reader and the required effects. The steps around it stay as they are: list-changed events off, IsReadOnly lowered, rows added, both restored in the same order. I keep the present behaviour when a read throws as well. The flags are not restored in that case today, and that is a separate matter from this one.

On the data portal side, the new GetItems overload passes two arguments to FetchChild, the same criteria object and the enum value. That should resolve to a Child_Fetch with two parameters, because CSLA matches the child method on the arguments it is given. The one-parameter criteria version stays and simply forwards None. The query, the command and the disposal of the reader then live in a single method, and the plain path cannot drift from the narrowed one.

The enum has to be public even though the factory methods are internal. Child_Fetch is protected on a public class, so its parameter types must be at least as accessible, or the compiler rejects the signature. I could make the new overload private instead, but the existing ones are protected and I would sooner keep them alike.

Existing callers need nothing. The project entity fills its Dependencies property through GetItems with its own project id. That call still binds to the one-argument overload, still passes None in the end, and so still receives every row in reader order. GetItem with a reader also stays unfiltered. Whoever opens that reader has chosen its rows already, and I see no need there for a second choice.

Some edge cases follow from the rule. A project without rows gives an empty list for any request, as it does now. A project with rows but none that match also gives an empty list, not null and not an exception, and the list is read-only again afterwards because the restore comes after the loop whatever was added. The reader is still read to its end when rows are skipped, so a caller that supplied one finds it in the same state as before. The class summary speaks of holding "all" dependencies, which stops being true for a narrowed list, so that wording and the file's opening comment need to follow.

For tests, the A, B, C set above is the natural fixture. I would pin the plain load at three items in order, each single effect at its two items, and the combination at C only. A fourth row with neither flag set is worth adding: it must appear in the plain load and in none of the narrowed ones, which guards the None rule from both sides. A last check is that the list refuses additions after a narrowed load that matched nothing. HasEffects can be covered through the reader path, but the narrowed GetItems itself needs a database, or a stand-in for one.

@@ -7,6 +7,9 @@
  * values built from two columns each, plus lag time, two flags, manager name, predecessor text and
  * planned start and finish dates. The column names read in Fetch must match what the procedure
  * returns.
+ * A load by project id can be narrowed with ProjectDependencyEffects to the dependencies that send
+ * a notification, move the affected task date, or do both. The procedure still returns every row;
+ * rows that do not match are left out while the list is filled.
  */
 using System; 
 using System.Xml.XPath; 
@@ -27,6 +30,30 @@
 namespace Albezo.BusinessServices.Project
 {
     /// <summary>
+    /// The effects a project dependency can have, used to narrow the dependencies that are loaded.
+    /// Values can be combined; a dependency must then have every effect in the combination.
+    /// </summary>
+    /// <impact>Low</impact>
+    [Flags]
+    public enum ProjectDependencyEffects
+    {
+        /// <summary>
+        /// No effect is required, so every dependency matches.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The dependency sends a notification.
+        /// </summary>
+        SendNotification = 1,
+
+        /// <summary>
+        /// The dependency moves the date of the affected task.
+        /// </summary>
+        MoveAffectedTaskDate = 2
+    }
+
+    /// <summary>
     /// This class holds the Project Inter Project Dependencies (PDEP)
     /// </summary>
     /// <impact>Medium</impact>
@@ -163,6 +190,28 @@
             return Csla.DataPortal.FetchChild<ProjectDependencyInfo>(reader);
         }
         #endregion
+        #region Effect Matching
+        /// <summary>
+        /// This method tells whether the dependency has every one of the required effects.
+        /// </summary>
+        /// <param name="requiredEffects">Effects to look for; None matches every dependency.</param>
+        /// <returns>True when no required effect is missing.</returns>
+        internal bool HasEffects(ProjectDependencyEffects requiredEffects)
+        {
+            // ReadProperty is used instead of the public getters so that the answer depends on the
+            // loaded data only and not on the read authorization of the current user.
+            ProjectDependencyEffects effects = ProjectDependencyEffects.None;
+            if (ReadProperty(SendNotificationProperty))
+            {
+                effects |= ProjectDependencyEffects.SendNotification;
+            }
+            if (ReadProperty(MoveAffectedTaskDateProperty))
+            {
+                effects |= ProjectDependencyEffects.MoveAffectedTaskDate;
+            }
+            return (effects & requiredEffects) == requiredEffects;
+        }
+        #endregion
         #region Data Access
         /// <summary>
         /// This method initializes the instance values. 
@@ -236,7 +285,8 @@
     }
     #region Implements
     /// <summary>
-    /// Collection class to hold all the Project Inter Project Dependencies (PDEP)
+    /// Collection class to hold the Project Inter Project Dependencies (PDEP), either all of them
+    /// or only those with the effects asked for when the list is loaded.
     /// </summary>
     /// <impact>Medium</impact>
     [Serializable]
@@ -274,6 +324,20 @@
             return Csla.DataPortal.FetchChild<ProjectDependencyInfoList>(new SingleCriteria<ProjectDependencyInfoList, System.Guid>(projectId));
         }
         /// <summary>
+        /// This method is used to create instance of collection object, holding only the
+        /// dependencies that have every one of the required effects.
+        /// </summary>
+        /// <param name="projectId">Project identifier.</param>
+        /// <param name="requiredEffects">Effects a dependency must have; None keeps every dependency.</param>
+        /// <returns>ProjectDependencyInfoList object, empty when no dependency matches.</returns>
+        internal static ProjectDependencyInfoList GetItems(System.Guid projectId, ProjectDependencyEffects requiredEffects)
+        {
+            // The second argument makes the data portal call the overload of Child_Fetch that takes
+            // the required effects next to the criteria.
+            return Csla.DataPortal.FetchChild<ProjectDependencyInfoList>(
+                new SingleCriteria<ProjectDependencyInfoList, System.Guid>(projectId), requiredEffects);
+        }
+        /// <summary>
         /// This method is used to create instance of collection object.
         /// </summary>
         /// <param name="reader"> Instance of  SafeDataReader[CPSafeDataReader].</param>
@@ -291,6 +355,16 @@
         /// </summary>
         /// <param name="reader">Instance of  SafeDataReader[CPSafedataReader].</param>
         protected void Child_Fetch(CPSafeDataReader reader)
+        {
+            // The caller has already chosen the rows of its reader, so all of them are kept.
+            AddMatchingRows(reader, ProjectDependencyEffects.None);
+        }
+        /// <summary>
+        /// This method reads every remaining row and adds the dependencies that have the required effects.
+        /// </summary>
+        /// <param name="reader">Instance of  SafeDataReader[CPSafedataReader].</param>
+        /// <param name="requiredEffects">Effects a dependency must have; None keeps every row.</param>
+        private void AddMatchingRows(CPSafeDataReader reader, ProjectDependencyEffects requiredEffects)
         {
             // Notifications are off and IsReadOnly lowered only while rows are added, so Add is
             // allowed and no per-item list events fire; both are restored after the last row.
@@ -298,8 +372,12 @@
             IsReadOnly = false;
             while (reader.Read())
             {
-                // One item per row read; a reader with no rows leaves the list empty.
-                Add(ProjectDependencyInfo.GetProjectDependencyInfo(reader));
+                // At most one item per row read; a reader with no rows leaves the list empty.
+                ProjectDependencyInfo item = ProjectDependencyInfo.GetProjectDependencyInfo(reader);
+                if (item.HasEffects(requiredEffects))
+                {
+                    Add(item);
+                }
             }
             IsReadOnly = true;
             RaiseListChangedEvents = true;
@@ -309,6 +387,17 @@
         /// </summary>
         /// <param name="criteria">Singlecriteria object ,which holds projectId as parameter</param>
         protected void Child_Fetch(SingleCriteria<ProjectDependencyInfoList, System.Guid> criteria)
+        {
+            // No effect is required, so every dependency of the project is loaded.
+            Child_Fetch(criteria, ProjectDependencyEffects.None);
+        }
+        /// <summary>
+        /// Fetch method to read and fill ProjectDependencyInfoList class with the dependencies that
+        /// have the required effects
+        /// </summary>
+        /// <param name="criteria">Singlecriteria object ,which holds projectId as parameter</param>
+        /// <param name="requiredEffects">Effects a dependency must have; None keeps every dependency.</param>
+        protected void Child_Fetch(SingleCriteria<ProjectDependencyInfoList, System.Guid> criteria, ProjectDependencyEffects requiredEffects)
         {
             // Unlike the reader overload, this one opens its own database connection and command.
             SqlDatabase database = CPUtilities.CreateDatabase();
@@ -322,15 +411,8 @@
                 // including when an exception is thrown.
                 using (CPSafeDataReader reader = new CPSafeDataReader(database.ExecuteReader(dbCommand)))
                 {
-                    // Same loading steps as the reader overload above.
-                    RaiseListChangedEvents = false;
-                    IsReadOnly = false;
-                    while (reader.Read())
-                    {
-                        Add(ProjectDependencyInfo.GetProjectDependencyInfo(reader));
-                    }
-                    IsReadOnly = true;
-                    RaiseListChangedEvents = true;
+                    // The procedure knows nothing of the effects, so rows are matched here.
+                    AddMatchingRows(reader, requiredEffects);
                 }
             }
         }
